Uploading an autotest group whose files all have no content fails with a divide-by-zero as soon as the first file reports its progress, although empty files are a legitimate thing to send. Such a group should upload like any other, with the bar still moving through the first half as each file finishes. Progress figures for groups that contain any data must stay as they are.

ReportProgress1 turns one file's percentage into a share of the whole upload by dividing by totalSize, and totalSize is the sum of the Length of every resource in the group. Nothing keeps that sum above zero. If every resource has length 0, the divisor is 0, and because this is integer arithmetic on long values the result is a DivideByZeroException, not a harmless odd number. It is thrown from the callback that UploadFile is given, so it probably surfaces as a failed upload even though nothing is wrong with the connection or the files.

Take a group of two empty files. When the first one reports 50, the present expression works out 50*0/100 plus 0, multiplies by 100 and divides by 0, which throws. Any other percentage does the same, so the very first callback is enough. A group with one empty file and one of 400 bytes is not affected: the total is 400, and the empty file simply adds nothing to the bar.

The obvious small remedy is a check inside ReportProgress1 that reports some fixed value when the total is 0. I don't like that, because any constant is wrong for most of the upload: 50 claims the transfer is finished at the first file, and 0 leaves the bar still until conversion begins. The formula itself is sound; it only lacks something to weigh by. So I choose the weights where the total is computed. When the byte sum is 0, the total becomes the number of files and each file weighs 1. The formula then needs no special case. I also rule out adding a constant to every file's size, since that would shift the figures for ordinary groups.

With those weights the two empty files give a total of 2. The first file at 50 gives 50*1/100, which truncates to 0, so 0 is reported; at 100 it gives 1, hence 100/2, which is 50, halved to 25. The second file at 100 starts from a current size of 1, reaches 2 and reports 50, exactly where the conversion half takes over. For a group with data, such as a total of 1000, a current size of 300, a new size of 200 and a percentage of 50, the answer is 20 before and after. A group with no files still has a total of 0, but the loop body never runs, so the division is never reached.

The comment on the size fields calls them byte counts, which is no longer always true, so it has to say when they count files. A test should pin down the all-empty group, expecting no exception and 25 then 50 at the end of each of two files, as well as a mixed group whose figures stay weighted by bytes. It still has to be checked that UploadFile itself copes with reporting progress for an empty stream.

@@ -21,8 +21,9 @@
         private AutoSequenceGroup idiGroup;
 
         /// <summary>
-        /// Byte counts for progress. The loop sets totalSize before any upload, sets newSize before
-        /// each file and adds newSize to currentSize after that file's upload returns.
+        /// Weights for progress: byte counts, or file counts when every file of the group is empty.
+        /// The loop sets totalSize before any upload, sets newSize before each file and adds newSize
+        /// to currentSize after that file's upload returns.
         /// </summary>
         private long totalSize;
         private long currentSize;
@@ -31,11 +32,13 @@
         /// <summary>
         /// Maps one file's percentage onto 0–50 of the whole bar. With totalSize 1000, currentSize
         /// 300, newSize 200 and percentage 50: 50*200/100 = 100, plus 300 is 400, times 100 over
-        /// 1000 is 40, halved to 20.
+        /// 1000 is 40, halved to 20. In a group of two empty files each file weighs 1 of 2, so the
+        /// first one ends at 25 and the second one at 50.
         /// </summary>
         private void ReportProgress1(int percentage)
         {
-            // Report progress as an aggregated value.
+            // Report progress as an aggregated value. totalSize is above zero whenever a file is
+            // being uploaded, because empty files are weighed by their number.
             this.ReportProgress((int)((100L * ((percentage * this.newSize / 100L) + this.currentSize)) / this.totalSize) / 2);
         }
 
@@ -107,6 +110,14 @@
                     // first callback.
                     this.totalSize = editableResources.Sum(r => r.Length);
 
+                    // Without any bytes to weigh by, every file counts as one unit instead, so the
+                    // divisor is not zero and progress still advances file by file.
+                    var weighByFileCount = this.totalSize == 0;
+                    if (weighByFileCount)
+                    {
+                        this.totalSize = editableResources.Count();
+                    }
+
                     this.currentSize = 0;
                     // Upload each file.
                     foreach (var resource in editableResources)
@@ -117,7 +128,7 @@
                         {
                             // Must be set before UploadFile starts reporting, since
                             // ReportProgress1 reads it.
-                            this.newSize = resource.Length;
+                            this.newSize = weighByFileCount ? 1 : resource.Length;
 
                             // Upload file.
                             var path = Path.Combine(IppUtility.Paths.IMPORT_PROJECT_PATH, autosequenceGroup.Name, resource.RelativePath, resource.Name);
